The route handler tests check each kind of user with one ordered comparison over all eight tables and four actions. When a single page is wrong, the failure is one long sequence mismatch rather than a named table, action and user. A refusal with an unexpected error also stops the whole walk. In the no-role test it even keeps the anonymous request from being checked at all. I want every user, table and action combination reported as its own result, without losing the existing whole-list checks. The rules for who may see what should be written down once.

Today there are three facts, and all of them go through the lazy Served walk. That walk asks the site for every key of UsersMay crossed with the four Actions. It yields the pairs that answer 200. For every other pair it asserts that the response text contains "did not return an IHttpHandler". The administrator and clerk facts compare that walk against an expected sequence built inline. The no-role fact calls Assert.Empty on the walk for "visitor" and then for null. Every check is correct, but each walk is one assertion over 32 requests, and the first problem ends it.

Two things follow from that shape. The first is that a wrong decision shows up as an ordered sequence mismatch. Suppose the clerk is wrongly served DailySales/Edit. Assert.Equal then reports that the sequences differ at some index, and I have to work out which table and action that index stands for. The second is more serious. The refusal check sits inside the iterator, so a refused page with some other error throws in the middle of enumeration. In UserInNoRoleAndAnonymousRequestGetNoPage, a bad refusal for "visitor" on Committee/List aborts the method before Served(null) is called, so the anonymous case is never checked in that run. The same is true for a visitor page that is wrongly served, since Assert.Empty fails and the method returns.

The expectations are also spread out. The administrator's list is every key crossed with every action. The clerk's list filters Actions through table.Value.Contains. The empty lists for the others are implied by Assert.Empty. If I add per-page cases, I do not want a third statement of the same rules that could drift from the first two.

So I will state the rules once, as a private predicate May(user, table, action). It returns true for "admin". For "clerk" it looks up UsersMay[table] and asks whether the action is in it. For everyone else, including null, it returns false. An Expected(user) helper builds the ordered list by walking UsersMay.Keys and Actions in the same order the Served walk uses, keeping the pairs May allows. The admin and clerk facts then compare Expected("admin") and Expected("clerk") with Served. For admin this is still all 32 pairs in key order. For clerk it is still the same filtered list in the same order, because enumerating a dictionary's Keys and enumerating its pairs give the same order. The comment on Served about both sides walking UsersMay in one order stays true. I leave the two Assert.Empty calls exactly as they are, so no existing check is weakened.

For the per-page results I will add an xUnit theory fed by a public static member that returns object arrays. Each array holds a user, a table and an action. The users are "admin", "clerk", "visitor" and null, kept in a small Users array next to Actions. Each case makes one request through Site.Get with the same "table/action.aspx" path the walk uses. When May allows the page, the case asserts status 200. Otherwise it asserts the status is not 200 and that the body contains the same handler message. That gives 4 × 8 × 4 = 128 cases. Strings and null are serializable by xUnit, so each row should be listed as its own test. I will refer to the member by the string "Pages" rather than nameof, so the code does not depend on a newer language version than the rest of the file needs.

I considered replacing the facts with the theory outright. The ordered whole-list comparisons still add something the theory does not: they show that Served yields exactly the expected set and nothing more, in a fixed order. The task also forbids dropping checks. I also considered making Served collect failures instead of asserting inside the iterator. That would change the meaning the header comment describes, and it would still produce one combined failure per user. Keeping both the facts and the theory is the smaller change.

One edge case is CurrentEvents, whose entry is an empty array. For clerk with CurrentEvents and List, May gives false, so the case expects a refusal carrying the handler message. That matches the current clerk fact, whose expected list has no CurrentEvents entries. For clerk with DailySales and Insert, May gives true and the case expects 200. For DailySales and Edit it gives false and expects a refusal. For visitor and for null every case expects a refusal, which matches Assert.Empty. Another edge case is the null user in the data. Site.Get already accepts null today through Served(null), so passing it as a theory argument changes nothing there.

Reading Pages touches the class's static fields. That probably runs Site.Start() when the data is enumerated, not at the first test. The class already starts the site once for everything, so that seems acceptable, but I would check how the test runner behaves before relying on it. The header comment also needs one more sentence saying that the theory asks each pair on its own, so a failure names the user, table and action.

@@ -2,7 +2,9 @@
  * Checks which Dynamic Data pages the hosted site serves to each kind of user. It requests every
  * table and action pair through the shared Site and compares the pairs that answer 200 with an
  * expected list. Served yields those pairs lazily, so its check on refused pages runs while
- * Assert.Equal or Assert.Empty walks the sequence.
+ * Assert.Equal or Assert.Empty walks the sequence. A theory also asks each pair once per user as
+ * its own case, so a wrong answer names the user, table and action it concerns and does not stop
+ * the pairs after it from being checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         private static readonly string[] Actions = { "List", "Details", "Edit", "Insert" };
 
         /// <summary>
+        /// An administrator, a Users member, a user in no role and an anonymous request.
+        /// </summary>
+        private static readonly string[] Users = { "admin", "clerk", "visitor", null };
+
+        /// <summary>
         /// The actions that the tables name for the role "Users".
         /// </summary>
         private static readonly Dictionary<string, string[]> UsersMay = new Dictionary<string, string[]>
@@ -37,6 +44,31 @@
             { "BankDeposit", new[] { "List", "Details", "Edit", "Insert" } },
             { "TicketsAllocation", new[] { "List", "Details" } },
         };
+
+        /// <summary>
+        /// Whether the site should serve the action on the table to the user: every pair to the
+        /// administrator, the pairs UsersMay names to a Users member and nothing to anyone else.
+        /// </summary>
+        private static bool May(string user, string table, string action)
+        {
+            switch (user)
+            {
+                case "admin":
+                    return true;
+                case "clerk":
+                    return UsersMay[table].Contains(action);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The pairs May allows the user, in the order Served walks them.
+        /// </summary>
+        private static IEnumerable<string> Expected(string user)
+        {
+            return UsersMay.Keys.SelectMany(table => Actions.Where(action => May(user, table, action)).Select(action => table + "/" + action));
+        }
 
         /// <summary>
         /// The expected lists and this walk both enumerate UsersMay in the same order, so the
@@ -66,13 +98,13 @@
         [Fact]
         public void AdministratorGetsEveryTableAndAction()
         {
-            Assert.Equal(UsersMay.Keys.SelectMany(table => Actions.Select(action => table + "/" + action)), Served("admin"));
+            Assert.Equal(Expected("admin"), Served("admin"));
         }
 
         [Fact]
         public void UsersMemberGetsExactlyTheActionsItsTablesName()
         {
-            Assert.Equal(UsersMay.SelectMany(table => Actions.Where(table.Value.Contains).Select(action => table.Key + "/" + action)), Served("clerk"));
+            Assert.Equal(Expected("clerk"), Served("clerk"));
         }
 
         [Fact]
@@ -81,5 +113,29 @@
             Assert.Empty(Served("visitor"));
             Assert.Empty(Served(null));
         }
+
+        /// <summary>
+        /// Every user with every table and action, one case each.
+        /// </summary>
+        public static IEnumerable<object[]> Pages()
+        {
+            return Users.SelectMany(user => UsersMay.Keys.SelectMany(table => Actions.Select(action => new object[] { user, table, action })));
+        }
+
+        [Theory]
+        [MemberData("Pages")]
+        public void EachPageAnswersAsTheUserMay(string user, string table, string action)
+        {
+            var response = Site.Get(table + "/" + action + ".aspx", user);
+            if (May(user, table, action))
+            {
+                Assert.Equal(200, response.Item1);
+            }
+            else
+            {
+                Assert.NotEqual(200, response.Item1);
+                Assert.Contains("did not return an IHttpHandler", response.Item2);
+            }
+        }
     }
 }
